After a successful address change the form still lists the old address as the source and the new one as free, so a second change in the same window starts from stale choices. The lists should reflect the move, with the moved device as the source and its old address preselected as the target.

The two combo boxes are filled only in FrmChangeAddress_Load. When a move succeeds, the handler waits briefly, shows lbgroupAddressStatue with "OK" and leaves both lists alone. The form stays open, so what it offers is the state from before the move. That matters because a second confirmation would probably take the now empty address as its source and aim it at the address just filled.

The fill code already does what is needed: it clears both lists, sorts the addresses into them and selects an entry in each. I prefer reusing it to patching single items, because replacing entries by hand would leave the numbers out of order. So the fill becomes its own method, FillAddressLists, which takes the source and target to select. Localization.ReadLanguage stays in Load, still after the fill, since a refill has no reason to repeat it. Passing the two numbers as parameters also matters: selecting in cbAd2 fires the handler that rewrites DesIndex, and the arguments are not disturbed by that.

Take a move from A3 to A10. Today, after "OK", A3 is still the selected source and A10 is still among the free addresses. With the refill called as FillAddressLists(DesIndex, SelectIndex), that is 10 and 3, A10 moves to the source list and is selected, while A3 appears in the target list and is selected there, so DesIndex becomes 3. On opening with source 3 and target 10, Load passes the same values it uses now, so the initial selection is unchanged, including the fallback to the first entry when a preset is not in its list.

The refill relies on IsExsit in DL.addressinfo already reflecting the move, so it has to come last in the success branch. A test should pin down both lists and both selections after one move, then a second move straight back, and confirm that a failed request leaves the lists untouched.

@@ -47,6 +47,16 @@
 
         private void FrmChangeAddress_Load(object sender, EventArgs e)
         {
+            FillAddressLists(SelectIndex, DesIndex);
+            Localization.ReadLanguage(this);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from DL's address table and selects the given source and target,
+        /// or the first entry where the wanted address is not in its list.
+        /// </summary>
+        private void FillAddressLists(int source, int target)
+        {
             cbAd1.Items.Clear();
             cbAd2.Items.Clear();
             // Addresses 0–63 are scanned and each lands in exactly one list, cbAd1 when IsExsit is
@@ -67,11 +77,10 @@
             // IndexOf gives -1 when the preset address is not in that list, and the next two lines
             // then pick the first entry if there is one. Setting cbAd2's index fires its change
             // handler, so DesIndex follows whatever ends up selected there.
-            cbAd1.SelectedIndex = cbAd1.Items.IndexOf("A" + SelectIndex.ToString());
-            cbAd2.SelectedIndex = cbAd2.Items.IndexOf("A" + DesIndex.ToString());
+            cbAd1.SelectedIndex = cbAd1.Items.IndexOf("A" + source.ToString());
+            cbAd2.SelectedIndex = cbAd2.Items.IndexOf("A" + target.ToString());
             if (cbAd1.SelectedIndex < 0 && cbAd1.Items.Count > 0) cbAd1.SelectedIndex = 0;
             if (cbAd2.SelectedIndex < 0 && cbAd2.Items.Count > 0) cbAd2.SelectedIndex = 0;
-            Localization.ReadLanguage(this);
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -170,6 +179,9 @@
                         PublicFunction.TimeBetwnNext(200);
                         lbgroupAddressStatue.Visible = true;
                         lbgroupAddressStatue.Text = "OK";
+                        // The address table now holds the move, so the lists are rebuilt with the
+                        // new address as the source and the freed one as the target.
+                        FillAddressLists(DesIndex, SelectIndex);
                     }
                  
                 }
